The file store can only say whether one file of a car is present at a time, so learning what a car still lacks means asking for the stock map, each changeset and each custom code changeset separately. We want one question for a whole car, answered with the files missing from its VIN's folder and without downloading anything. Custom maps stay out, as no presence check exists for them. Existing calls and implementations must keep working unchanged.

Besides reading a custom code changeset's bytes, the VIN overloads give two ways to deal with a car's files. DownloadFiles takes the whole set, but according to its comment it fetches whatever is missing or has another MD5, so it acts and does not merely answer. The three Exists overloads answer without that, but each takes a single StockMap, Changeset or CustomCodeChangeset and returns a bare bool. Nothing in between tells a caller which files of a car are still absent. Several view models already ask Exists about the stock map or a changeset on their own, so a page that wanted the full picture would have to write the loops itself.

I add a FindMissingAsync that takes the same VIN, fingerprint, stock map, changesets and custom code changesets, asks the existing Exists overloads and returns the missing items. The result is a small class, MissingCarFiles, because the three kinds are separate types, and a caller who learns that something is absent will probably want to pass exactly those objects on to DownloadFiles. An Any property covers the caller who only needs to know whether the set is complete.

The obvious alternative is another member on IFilesService. That would force every implementation to supply it, although the answer follows entirely from Exists. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on the interface works with any implementation and leaves the contract as it is. The cost is that an implementation cannot replace it with a faster check of its own, which I accept.

Take a car whose stock map and changeset A are in the folder while changeset B is not, with no custom code changesets. Today the caller makes three calls and gets true, true and false, and has to remember which object the false belonged to. With FindMissingAsync, StockMap is null, Changesets holds only B, CustomCodeChangesets is empty and Any is true. If B is present as well, both lists are empty and Any is false.

A car may have no stock map at all; one existing caller tests for that before it calls Exists. I therefore skip the check for a null stock map and do not report it, and the comment on the result says so, because null there also means that the file is present. The two sequences must be given, empty if need be. Custom maps have no Exists overload, so they cannot be reported, and the comment states that too. Whether a file with an outdated MD5 counts as present is decided by Exists, and I leave that alone. The checks run one after another, which keeps the results in the order of the input.

A test with a fake IFilesService should pin down the mixed case above, the complete car, the null stock map with no stock map query made, and a missing custom code changeset landing in its own list. It should also confirm that DownloadFiles is never called.

@@ -3,7 +3,7 @@
  * descriptors, and downloads the stock map, changesets and custom maps. It also reads a file's
  * bytes, combines a stock map with a changeset, and checks whether a file is present. A second
  * group of overloads also takes the VIN, and custom code changesets are reachable only through
- * them.
+ * them. FindMissingAsync gathers the presence checks of that group into one answer for a whole car.
  */
 using DortaVan.Flasher.Services.Models;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The files of a car lie in its VIN's folder; these overloads take the VIN with the
-        /// fingerprint. Only files missing or changed (other MD5) are downloaded.
+        /// fingerprint. Only files missing or changed (other MD5) are downloaded. To learn what is
+        /// missing without downloading, use FindMissingAsync.
         /// </summary>
         Task<IReadOnlyList<FileDescriptor>> DownloadFiles(string vin, string fingerprint, StockMap stockMap,
             IEnumerable<Changeset> changesets, IEnumerable<CustomMap> customMaps, IEnumerable<CustomCodeChangeset> customCodeChangesets);
@@ -44,4 +45,34 @@
         Task<bool> Exists(string vin, string fingerprint, CustomCodeChangeset customCodeChangeset);
         Task<byte[]> GetData(string vin, string fingerprint, CustomCodeChangeset customCodeChangeset);
     }
+
+    /// <summary>
+    /// The files that a VIN's folder lacks. StockMap is null when it is present or none was given.
+    /// Custom maps are not covered, since there is no presence check for them.
+    /// </summary>
+    public class MissingCarFiles
+    {
+        public StockMap StockMap { get; internal set; }
+        public List<Changeset> Changesets { get; } = new List<Changeset>();
+        public List<CustomCodeChangeset> CustomCodeChangesets { get; } = new List<CustomCodeChangeset>();
+        public bool Any => StockMap != null || Changesets.Count > 0 || CustomCodeChangesets.Count > 0;
+    }
+
+    public static class MissingCarFilesExtensions
+    {
+        public static async Task<MissingCarFiles> FindMissingAsync(this IFilesService filesService, string vin, string fingerprint,
+            StockMap stockMap, IEnumerable<Changeset> changesets, IEnumerable<CustomCodeChangeset> customCodeChangesets)
+        {
+            var missing = new MissingCarFiles();
+            if (stockMap != null && !await filesService.Exists(vin, fingerprint, stockMap))
+                missing.StockMap = stockMap;
+            foreach (var changeset in changesets)
+                if (!await filesService.Exists(vin, fingerprint, changeset))
+                    missing.Changesets.Add(changeset);
+            foreach (var customCodeChangeset in customCodeChangesets)
+                if (!await filesService.Exists(vin, fingerprint, customCodeChangeset))
+                    missing.CustomCodeChangesets.Add(customCodeChangeset);
+            return missing;
+        }
+    }
 }
